When the column list for the TalsaTro portfolio cannot be loaded, the column picker lets the exception escape from ReloadProperties. A later GetProperties call still overwrites the saved VisibleColumns with whatever the picker holds, and the same happens if the picker was never filled. Users can lose their column selection that way without being told. A failed load should instead be explained in the place where the picker normally sits, with the reason, and should not throw to the caller. The saved selection must stay untouched until columns have loaded successfully, and a later successful load must bring the picker back.

ReloadProperties does two things in a row: it asks TalsaTroAvailableColumns.Instance for every column of the TalsaTroMyPortfolio owner, then hands that list and the saved VisibleColumns to EditColumnsControl1. Neither call is guarded, so an exception from either goes straight to the caller. GetProperties has no idea whether any of that worked. It assigns EditColumnsControl1.GetVisibleColumns() to _Properties.VisibleColumns unconditionally.

Those two facts together are the problem. The picker's list only means something once it has been filled from the saved selection. Before that, or after a load that broke halfway, the list is probably empty or partial, yet it is stored as though the user had chosen it. The failure that matters most here is therefore the quiet replacement of a good setting by a meaningless one, more than the exception itself.

Take a VisibleColumns that holds two columns, say Symbol and Quantity, and let GetAllColumnsInfo throw. Under the present lines the exception leaves ReloadProperties, the picker is never given its columns, and if the dialog survives and GetProperties runs, VisibleColumns becomes whatever an unfilled picker returns, most likely nothing. Under the new lines ReloadProperties catches the exception, shows a message with its text, and leaves _columnsLoaded false. GetProperties then returns at once, and VisibleColumns still holds Symbol and Quantity. With a load that works, _columnsLoaded is true and GetProperties stores the picker's list exactly as it does today.

I keep the state in a flag and do not inspect the picker's result. Refusing to store an empty list looks tempting, but an empty list might be a deliberate choice by a user who unchecks everything, and a partially filled picker would slip through such a check anyway. Whether the last load succeeded is the real question, and this class is the one place that knows the answer. The flag is cleared at the start of ReloadProperties and set only after both calls return, so a failure in the second call counts just as much as one in the first.

The other option is to wrap the exception in a clearer one and rethrow. That improves the text but leaves every caller to decide what to do, and the dialog that hosts this control calls ReloadProperties in two places. Handling it here covers both. A message box would also work, but it would interrupt the user on each of those calls and then leave a blank picker on screen. A label filling the control's area says why the columns are missing for as long as they are missing. I turn off its mnemonic handling, because exception text can contain an ampersand that would otherwise be swallowed.

Catching System.Exception is broad, and I accept that because I can't name the types the column service or the picker may raise. The cost is that a programming error no longer surfaces by itself, so the complete exception goes to Trace.TraceError while the user sees only its message. That keeps the stack available for diagnosis. Callers will notice that ReloadProperties now returns normally after a failed load; a caller that relies on catching that exception still has to be checked for, though I think it unlikely.

Repeated loads need care because the dialog can call ReloadProperties again. If the first attempt fails and the second succeeds, the label is hidden and the picker is made visible again, so the failure does not stick. If the first succeeds and the second fails, the picker is hidden and the flag goes back to false. Any changes made in the picker but not yet stored are then dropped in favour of the saved selection, which is the safer side since the picker's contents may be half replaced by then.

In the ordinary case nothing should look different. The label starts hidden, and setting the picker visible when it has not been hidden has no effect. GetProperties called before any load becomes a no-op where today it stores the unfilled picker's list. I want that, because no user choice exists at that point. The file's opening comment and the summary on GetProperties both describe the unconditional store, so each needs to mention the exception to it.

A test should pin down four sequences against a properties object with a known VisibleColumns: GetProperties with no load, GetProperties after a failing load, a failing load followed by a good one, and a good load followed by a failing one. The first, second and fourth must leave the list as it was, and the third must store the picker's list. The column source is reached through a static Instance, so forcing the failure probably needs some arrangement in the test setup, or else a manual check in the dialog.

@@ -2,6 +2,8 @@
  * Wraps a column picker that decides which portfolio columns are visible. The constructor loads no
  * columns. A caller runs ReloadProperties to fill the picker with every TalsaTro portfolio column
  * and the saved selection, then runs GetProperties to store the chosen list in VisibleColumns.
+ * If the columns cannot be loaded, a message takes the picker's place and GetProperties leaves
+ * the saved selection as it was.
  */
 using TickerChartLive.Views.Controls.PropertiesControls;
 
@@ -11,6 +13,9 @@
     {
         private TickerChartLive_Properties.clsTalsaTroMyPortfolioProperties _Properties;
         internal EditColumnsControl EditColumnsControl1;
+        private System.Windows.Forms.Label lblLoadError;
+        // True only when the last ReloadProperties call filled the picker completely.
+        private bool _columnsLoaded;
         private System.ComponentModel.IContainer components;
 
         public TalsaTroMyPortfolioEditSelectedColumnsControl(TickerChartLive_Properties.clsTalsaTroMyPortfolioProperties properties)
@@ -30,22 +35,53 @@
             EditColumnsControl1 = new EditColumnsControl(false);
             this.SuspendLayout();
             this.Controls.Add(EditColumnsControl1);
+            // Shown in place of the picker when the columns cannot be loaded.
+            lblLoadError = new System.Windows.Forms.Label();
+            lblLoadError.AutoSize = false;
+            lblLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblLoadError.Padding = new System.Windows.Forms.Padding(12);
+            lblLoadError.UseMnemonic = false;
+            lblLoadError.Visible = false;
+            this.Controls.Add(lblLoadError);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         public void ReloadProperties()
         {
-            // Offers all TalsaTro portfolio columns with no category filter; the saved visible
-            // list marks which of them are checked.
-            var visible = TickerChartLive.Services.Trading.TalsaTro.TalsaTroAvailableColumns.Instance.GetAllColumnsInfo(Services.AvailableColumns.ColumnOwner.TalsaTroMyPortfolio, Services.AvailableColumns.AvailableColumnCategory.None);
-            EditColumnsControl1.ReloadProperties(_Properties.VisibleColumns, visible);
+            _columnsLoaded = false;
+            try
+            {
+                // Offers all TalsaTro portfolio columns with no category filter; the saved visible
+                // list marks which of them are checked.
+                var visible = TickerChartLive.Services.Trading.TalsaTro.TalsaTroAvailableColumns.Instance.GetAllColumnsInfo(Services.AvailableColumns.ColumnOwner.TalsaTroMyPortfolio, Services.AvailableColumns.AvailableColumnCategory.None);
+                EditColumnsControl1.ReloadProperties(_Properties.VisibleColumns, visible);
+            }
+            catch (System.Exception ex)
+            {
+                // The picker may be empty or half filled, so it is hidden until a load succeeds.
+                System.Diagnostics.Trace.TraceError("Loading the TalsaTro portfolio columns failed: " + ex);
+                lblLoadError.Text = "The portfolio columns could not be loaded. Your saved selection is kept."
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + "Reason: " + ex.Message;
+                EditColumnsControl1.Visible = false;
+                lblLoadError.Visible = true;
+                return;
+            }
+            _columnsLoaded = true;
+            lblLoadError.Visible = false;
+            EditColumnsControl1.Visible = true;
         }
         /// <summary>
         /// Replaces VisibleColumns with the picker's list; the properties' colour settings are not
-        /// touched here.
+        /// touched here. Keeps the saved VisibleColumns unless the last ReloadProperties call
+        /// succeeded, because the picker's list is not the user's choice before that.
         /// </summary>
         public void GetProperties()
         {
+            if (!_columnsLoaded)
+            {
+                return;
+            }
             _Properties.VisibleColumns = EditColumnsControl1.GetVisibleColumns();
         }
 
